Cancelling the kerb attribute dialog still writes the default place, build and curb strings to every gathered kerb, wiping what was set on them. Cancelling must leave the gathered kerbs' attributes as they are and say so. A kerb just drawn may stay with its defaults.

The dialog opens with place, build and curb holding the default strings, and its result is only used to decide whether those three are replaced by the user's choice. When the user cancels, nothing stops the command: as the comment there says, the defaults are kept and still applied. For a freshly drawn polyline that is harmless, because it is created with those same defaults. For existing kerbs that were picked or collected from a layer it is destructive, since pressing Cancel is exactly how a user says that nothing should change.

I want the cancelled branch to end the command before the write transaction starts. Falling back to each kerb's own stored strings would also protect the data, but it would still rewrite every polyline and report a road norm for values nobody confirmed. Stopping is simpler and matches what Cancel means. I also considered erasing a drawn polyline on cancel, but the user has already placed its points, and today it survives a cancel with default strings, so I keep that. Because a kerb can remain in the drawing after a cancel, I prefer a short message over silence.

Take three picked kerbs with non-default strings. At present, cancelling gives all three the default place, build and curb; with the new lines they keep their own strings and the message says the attributes are unchanged. If the user confirms with a different curb, all three values come from the window just as before. Console mode shows no dialog, so it never reaches the new branch and still goes on with the defaults.

The comment in the drawing branch promises that the defaults are rewritten later, which is no longer true after a cancel, so it has to change too. A piece cut from a kerb probably carries usable strings before the dialog appears, but that still has to be checked, because a cancel no longer fills them in. A test should pin down that cancelling leaves an existing kerb's three strings untouched, that a drawn kerb stays with its defaults, and that confirming still writes the chosen values.

@@ -519,8 +519,9 @@
             }
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
-                // The drawn polyline is created with the default strings at once, and they are
-                // rewritten below.
+                // The drawn polyline is created with the default strings at once. They are
+                // rewritten below, unless the dialog is cancelled: then the polyline stays with
+                // the defaults.
                 kerbs.Add(Kerbs.Add(db, tr, points.Select(p => new Point2d(p.X, p.Y)).ToList(), ObjectId.Null,
                     StringTable.GetString4131(), StringTable.GetString4132(), StringTable.GetString4133()));
                 tr.Commit();
@@ -557,14 +558,16 @@
         if (!App.IsConsole)
         {
             KerbWindow window = new KerbWindow(GeoScan.VliData, place, build, curb, kerbs.Count);
-            // Cancelling the dialog keeps the default strings and still applies them, and the
-            // command goes on.
-            if (Modal.Show(window) is true)
-            {
-                place = window.Place;
-                build = window.Build;
-                curb = window.Curb;
-            }
+            // Cancelling the dialog ends the command before anything is written, so the gathered
+            // kerbs keep the strings they already have.
+            if (Modal.Show(window) is not true)
+            {
+                Report("Окно закрыто без подтверждения — атрибуты кромок не изменены");
+                return;
+            }
+            place = window.Place;
+            build = window.Build;
+            curb = window.Curb;
         }
         using (Transaction tr = db.TransactionManager.StartTransaction())
         {
